A logon made through DoLogon only counts on the thread that made it. When a task logs on and then hands part of its work to another thread, that part finds no credentials, or finds whatever an earlier logon left on that thread. Today the credentials have to be passed along by hand and the logon repeated there.

Please offer a way to hand work to another thread so that it runs with the logon of the thread that handed it over. Once the work ends, normally or by an exception, the executing thread should have its own logon back. Existing callers must notice no difference.

The credentials sit in a ThreadStatic field, so every thread has its own copy. DoLogon writes the copy of the thread it runs on, and ThreadLocalCmCredentials reads the copy of the thread that asks. The comment in the getter says it plainly: the value is null on any thread that has not called DoLogon. That suits a task that stays on one thread, but it leaves no support for a task that logs on and then gives some of its requests to a pool thread.

The consequence reaches the consumers. The shared connection code checks ThreadLocalCmCredentials for null and for its type, and passes the value into its silent logon. On a helper thread that value is null, or it is whatever an earlier DoLogon left there. The only remedy today is to read the credentials before the hand-over, carry them along and call DoLogon inside the work. That is easy to forget, and it also leaves the helper thread logged on afterwards, because DoLogon replaces the value and never puts the former one back.

I want a method that takes an Action and returns an Action. It reads the field at once, while still on the calling thread, and the returned delegate sets that value on whichever thread runs it, calls the work and restores the former value in a finally block. I call it BindToCurrentLogon. The moment of reading is the point that matters: if the field were read inside the delegate, it would give the copy of the executing thread, which is exactly the wrong one. Returning a delegate rather than starting a thread leaves the caller free to use a pool, a Task or a plain Thread.

The alternative the code suggests is to swap the ThreadStatic field for an AsyncLocal one, which would flow by itself. I decide against it, because it would change what ThreadLocalCmCredentials returns for code that never asked for it: a thread that reads null today could suddenly see a logon. I also leave the lock out of the new method. The existing comment already says that the lock shares nothing between threads, and each access here touches only the copy of the running thread.

Take thread A, logged on with credentials X, and a helper thread B that never logged on. Today, work that A gives to B reads null from ThreadLocalCmCredentials. With the bound delegate it reads X while it runs, and B is back at null afterwards. If B logged on earlier with Y, the same work reads Y today; bound, it reads X, and B has Y again when it ends. Calling DoLogon on B directly would instead leave X in place of Y.

Some edges need a decision. If the calling thread has no logon, the work runs with null, even on a thread that has one, because it should see what the caller saw; I prefer that to throwing. A DoLogon inside the bound work holds only until the work ends. An exception from the work passes through unchanged after the restore. The delegate covers only what runs synchronously within the call, so anything after an await that resumes on another thread is outside it, and the remarks should say so. Both threads share the same CmCredentials object, so whether anything alters it after logon probably deserves a check.

Three existing comments need care. The getter's remark about null, the statement that a value is only visible on the same thread, and the summary saying that all requests have to call DoLogon each become incomplete once work can be bound, so they have to mention it. A test should pin down the X and Y case on a second thread, the restore after an exception, the null case, and that a later DoLogon on the calling thread leaves already bound work at X. The statements in DoLogon remain as they are, so its present callers get the same result.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Provides login data for CM 6 communication.
+    /// A logon belongs to one thread. Use <see cref="BindToCurrentLogon" /> to run work with the
+    /// same logon on another thread.
     /// </summary>
     public static class Cm6LogonData
     {
@@ -29,7 +31,8 @@
         /// </value>
         public static CmCredentials ThreadLocalCmCredentials
         {
-            // This is null on any thread that has not called DoLogon.
+            // This is null on any thread that has not called DoLogon, except while the thread runs
+            // work that BindToCurrentLogon has bound to the logon of another thread.
             get
             {
                 return s_threadLocalCmCredentials;
@@ -39,6 +42,8 @@
 
         /// <summary>
         ///     Do logon to CM 6. All requests using CM 6 remoting have to call this method at once.
+        ///     Work bound by <see cref="BindToCurrentLogon" /> uses the logon of the binding thread
+        ///     and needs no call of its own.
         /// </summary>
         /// <param name="cmCredentials">The <see cref="CmCredentials" /> used within CM 6 requests.</param>
         public static void DoLogon(CmCredentials cmCredentials)
@@ -56,11 +61,45 @@
 
             // The field is marked ThreadStatic, so each thread has its own copy. The lock does not
             // share credentials between threads, and a value set here is only visible to
-            // ThreadLocalCmCredentials on the same thread.
+            // ThreadLocalCmCredentials on the same thread, unless BindToCurrentLogon carries it over.
             lock (s_SyncCm6LogonObject)
             {
                 s_threadLocalCmCredentials = cmCredentials;
             }
         }
+
+        /// <summary>
+        ///     Binds work to the logon of the calling thread, so that it can run on another thread.
+        /// </summary>
+        /// <remarks>
+        ///     The logon is taken when this method is called, not when the work runs. It applies only
+        ///     to what the work does synchronously, not to continuations on other threads.
+        /// </remarks>
+        /// <param name="work">The work to run with the logon of the calling thread.</param>
+        /// <returns>A delegate that runs the work and then restores the executing thread's own logon.</returns>
+        public static Action BindToCurrentLogon(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            // Read on the calling thread. Inside the delegate the field is that of the executing thread.
+            CmCredentials boundCredentials = s_threadLocalCmCredentials;
+
+            return () =>
+            {
+                CmCredentials previousCredentials = s_threadLocalCmCredentials;
+                s_threadLocalCmCredentials = boundCredentials;
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    s_threadLocalCmCredentials = previousCredentials;
+                }
+            };
+        }
     }
 }
